Choosing a cause by tapping the diffraction pattern barely works on a touch screen. A tap is held to the same limits as a mouse click, so a finger that rolls a few pixels counts as a drag, and one that lands slightly beside the target finds nothing. A second finger put down during a two-finger gesture can also choose a cause by accident. Single-finger taps should be judged with more generous limits, and touches with more than one finger on the pattern should choose nothing. Mouse and pen clicks must keep exactly the limits they have today.

The pattern chart turns a press and a release into a click by comparing two positions. If the release is four pixels or more from the press on either axis, it is treated as a drag and nothing happens. Otherwise the pixel position is converted to data coordinates, and `ChooseCause` receives the horizontal value together with a tolerance equal to the data width of six pixels. Both numbers are literals, and neither depends on the kind of pointer that made the click.

Those values suit a mouse, which barely moves while a button goes down and up. A fingertip is different: its reported contact point shifts as the finger flattens and lifts, and it hides the spot being aimed at. So two things go wrong for touch. The tap is thrown away as a drag, or it survives and then matches too narrow a slice of the pattern.

Take a finger that goes down at (200, 120) and lifts at (207, 123). At present the horizontal difference of 7 is at least 4, so the handler returns and no cause is chosen. With a touch limit of 12, both 7 and 3 are below it and the tap goes through. A mouse making the same movement is still measured against 4 and still counts as a drag, which is what I want.

The tolerance follows the same pattern. Suppose the chart is zoomed so that one pixel spans 0.1 data units. Today every pointer passes 0.6 to `ChooseCause`. Under the new limits a finger passes 1.8, from 18 pixels, while a mouse or pen still passes 0.6. Because the width is still obtained by scaling a second pixel position through the chart, it keeps following the zoom level, and I only change how far away that second position lies.

I could simply raise the two literals for everyone, but that would make short mouse drags choose causes and would blur clicks between close neighbours for people who can aim precisely. Choosing by pointer type keeps the existing behaviour where it already fits. Pen input stays with the mouse limits, since a pen tip is about as precise and does not cover the target. The two values belong together, so one small helper returns both from the pointer type. That way the drag check and the tolerance cannot end up using limits for different devices.

Wider limits make one existing weakness matter more. The press handler stores the position of any unmodified press with the left button down, and a touch contact reports itself that way too. A second finger therefore overwrites the position of the first. If the first finger rests at (100, 80), the second lands at (300, 80) and lifts at (301, 81), the differences are 1 and 1, and the present code chooses a cause near 301 in the middle of what was meant as a gesture. With a 12 pixel allowance this would happen more often.

The framework already marks which contact came first through `IsPrimary` on the pointer, so I add that to the press condition. A later finger then fails the condition, and the same assignment stores null, which also forgets the first finger's press. Neither finger leaves a position to compare with, so the whole touch chooses nothing. A mouse pointer is primary, so its presses are remembered as before. This avoids keeping a count of active fingers in the view, which would need its own handling whenever a contact is cancelled.

There is a cost. A deliberate one-finger pan of fewer than 12 pixels that ends on the pattern now also chooses a cause. I accept that, because such a small pan is hard to tell apart from a tap and the result is only a selection. The handler also looks only at where the release ends up, not at the path in between, so a finger that wanders off and returns still counts as a tap, as it does for every pointer now. I leave that rule alone.

A wider tolerance means more candidates can fall inside it. `ChooseCause` probably takes the nearest one to the given position, but that still has to be checked, because picking the first match would make touch less accurate in a crowded region. Its arguments keep their order and meaning, so nothing there has to change for this. The view is created through its parameterless constructor, and that signature stays as it is.

Tests should pin both sides of each boundary. A touch release 11 pixels away chooses a cause and one 12 pixels away does not, while for a mouse the same split falls between 3 and 4. For a fixed axis scale, the tolerance handed over should be three times as wide for touch as for mouse, and pen should match mouse. A final case puts two fingers down, lifts them in either order without moving, and expects no choice, followed by a single tap that works again.

@@ -13,6 +13,18 @@
 
 public partial class DiffractionSimulatorView : UserControl
 {
+  // The limits of a click on the pattern, in pixels. The stray is the move on either axis from
+  // which a press counts as a drag; the reach is the width of the match around the clicked
+  // position. A finger is less steady than a mouse or a pen and covers more of the pattern, so it
+  // gets wider limits.
+  private const double ClickStray = 4;
+
+  private const double ClickReach = 6;
+
+  private const double TouchClickStray = 12;
+
+  private const double TouchClickReach = 18;
+
   public DiffractionSimulatorView()
   {
     InitializeComponent();
@@ -285,15 +297,18 @@
     }
   }
 
-  // A plain left press on the pattern remembers its position.
+  // A plain left press on the pattern, or the first finger of a touch,
+  // remembers its position.
   private void Chart_PointerPressed(
     object? sender,
     PointerPressedEventArgs e)
   {
     PointerPoint point = e.GetCurrentPoint(this.patternChart);
     // A press with any modifier key, or without the left button, is not remembered and can never
-    // become a click.
+    // become a click. Neither can a press by a further finger, which also forgets the press of the
+    // first one, so a gesture with two fingers on the pattern chooses nothing.
     this.pressedAt = point.Properties.IsLeftButtonPressed
+        && e.Pointer.IsPrimary
         && e.KeyModifiers == KeyModifiers.None
             ? point.Position
             : (Point?)null;
@@ -317,9 +332,11 @@
     this.pressedAt = null;
 
     Point at = e.GetCurrentPoint(this.patternChart).Position;
-    // A move of four pixels or more on either axis counts as a drag, not a click.
-    if (Math.Abs(at.X - from.X) >= 4
-        || Math.Abs(at.Y - from.Y) >= 4)
+    (double stray, double reach) = ClickLimits(e.Pointer.Type);
+
+    // A move of the pointer's stray limit or more on either axis counts as a drag, not a click.
+    if (Math.Abs(at.X - from.X) >= stray
+        || Math.Abs(at.Y - from.Y) >= stray)
     {
       return;
     }
@@ -327,10 +344,21 @@
     CartesianChart chart = this.patternChart;
     var position = chart.ScalePixelsToData(new LiveChartsCore.Drawing.LvcPointD(at.X, at.Y));
 
-    // The matching tolerance is the data width of six pixels.
-    double halfPixel = Math.Abs(
-        chart.ScalePixelsToData(new LiveChartsCore.Drawing.LvcPointD(at.X + 6, at.Y)).X
+    // The matching tolerance is the data width of the pointer's reach, so it follows the zoom.
+    double tolerance = Math.Abs(
+        chart.ScalePixelsToData(new LiveChartsCore.Drawing.LvcPointD(at.X + reach, at.Y)).X
             - position.X);
-    viewModel.ChooseCause(position.X, halfPixel);
+    viewModel.ChooseCause(position.X, tolerance);
+  }
+
+  // The click limits for a kind of pointer; a pen is as precise as a mouse
+  // and shares its limits.
+  private static (double Stray, double Reach) ClickLimits(PointerType type)
+  {
+    return type switch
+    {
+      PointerType.Touch => (TouchClickStray, TouchClickReach),
+      _ => (ClickStray, ClickReach),
+    };
   }
 }
